When a script in the code module fails to compile, the exception lists the compiler's messages with no position. The user cannot tell which line of the script is at fault, and in a long script that means guessing. Each message that points into the script should say which line of the script text it refers to, counted the way the user sees the text.

Compile splits the text at '\n' and files every line under the section named by the last header line. It then wraps the four sections in a generated Script class: a few using directives, the Input and Output fields, the [GLOBAL] members, and then the bodies of Init, Reset and Process. On failure it gathers the ErrorText of every non-warning CompilerError into one exception, "The script does not compile:" followed by one line per error. The position is lost. The compiler reports lines of the generated source, and those are not script lines anyway, because each header line is dropped and the wrapper adds lines of its own in between.

I don't want to keep a side table that maps generated lines back to text lines. C# already has the #line directive for this. Each time a header is met, I put "#line N \"script\"" into that section's builder, where N is the text line that follows the header. For header index i, counted from zero, that is i + 2. The [GLOBAL] builder starts with "#line 1 \"script\"" for any lines before the first header. Each parsed line becomes exactly one line in its builder, so the numbering stays correct within a section. It also stays correct when the same header appears twice, because the second occurrence emits its own directive. After each section the wrapper emits "#line default", so its braces and method heads keep their real positions and are not counted against the script. The parse loop becomes an index loop over the split lines, because I need i.

When the messages are built, a CompilerError whose FileName is "script" gets a "line N: " prefix. Errors in the wrapper itself, such as an unbalanced brace that runs past a section, keep the bare text they have today. The rest stays as it is: the first line of the message, the use of ErrorText, and the fact that warnings are skipped. The generated source changes only by directive lines, which open each section and take the place of the blank line that used to follow each section, so any script that compiled before still compiles. The doc comment on Compile says it throws with the compiler's messages. I extend it to mention the line prefix.

Take the text "[PROCESS]\nOutput[0] = undefinedName;\n". Today the exception reads "The script does not compile:" and then only the CS0103 text about undefinedName. With the new lines, the header sits at index 0, so the [PROCESS] body starts with "#line 2 \"script\"", and the message line becomes "line 2: The name 'undefinedName' does not exist in the current context". With the default text, the same mistake written under [PROCESS] would report line 8, because that header is the seventh line. The failing assignment still throws, and the module still keeps its old text and script.

A test should set a script with a bad name on a known line and assert that the exception message contains "line N:" for that line. A second test should use a script with a repeated header, to check that numbering continues correctly after the second header. The existing tests should pass unchanged, because a message that contains the error text still contains it.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Builds the script class from the sections of the text when it is missing or the pin
         /// counts changed, and runs [INIT] on the new instance; false when nothing was built.
-        /// Throws with the compiler's messages when the script does not compile.
+        /// Throws with the compiler's messages when the script does not compile; a message about the
+        /// script itself starts with the line of the text it refers to.
         /// </summary>
         bool Compile() {
             if (script != null && scriptInput.Length == incount && scriptOutput.Length == outcount) return false;
@@ -115,22 +116,34 @@
             var names = new[] { "[GLOBAL]", "[INIT]", "[RESET]", "[PROCESS]" };
             int current = 0;
             for (int i = 0; i < sections.Length; i++) sections[i] = new StringBuilder();
-            foreach (var line in text.Split('\n')) {
-                int k = Array.IndexOf(names, line.Trim());
-                if (k >= 0) current = k;
-                else sections[current].AppendLine(line.TrimEnd('\r'));
+            // Every section opens with a #line directive naming the text line that follows its
+            // header, so the compiler reports positions in the text instead of the generated class.
+            sections[0].AppendLine("#line 1 \"script\"");
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                int k = Array.IndexOf(names, lines[i].Trim());
+                if (k >= 0) {
+                    current = k;
+                    sections[k].AppendLine("#line " + (i + 2) + " \"script\"");
+                }
+                else sections[current].AppendLine(lines[i].TrimEnd('\r'));
             }
             string source = "using System;\nusing System.Numerics;\nusing BELVOVEX.MathExtensions;\n" +
                 "public class Script {\npublic double[] Input;\npublic double[] Output;\n" + sections[0] +
-                "\npublic void Init() {\n" + sections[1] + "\n}\npublic void Reset() {\n" + sections[2] +
-                "\n}\npublic void Process() {\n" + sections[3] + "\n}\n}\n";
+                "#line default\npublic void Init() {\n" + sections[1] + "#line default\n}\npublic void Reset() {\n" + sections[2] +
+                "#line default\n}\npublic void Process() {\n" + sections[3] + "#line default\n}\n}\n";
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Numerics.dll", typeof(MathPlus).Assembly.Location });
             parameters.GenerateInMemory = true;
             CompilerResults results;
             using (var provider = new CSharpCodeProvider()) results = provider.CompileAssemblyFromSource(parameters, source);
             if (results.Errors.HasErrors) {
                 var messages = new StringBuilder("The script does not compile:");
-                foreach (CompilerError e in results.Errors) if (!e.IsWarning) messages.Append("\n").Append(e.ErrorText);
+                foreach (CompilerError e in results.Errors) {
+                    if (e.IsWarning) continue;
+                    messages.Append("\n");
+                    if (e.FileName == "script") messages.Append("line ").Append(e.Line).Append(": ");
+                    messages.Append(e.ErrorText);
+                }
                 throw new Exception(messages.ToString());
             }
             var type = results.CompiledAssembly.GetType("Script");
